Bullets currently fly on a perfectly straight line forever at their starting speed. There is no way to give a weapon bullet drop, so long shots with a slow projectile land exactly where the crosshair points, and a designer cannot tune a weapon to feel heavier. We want an optional, per-bullet gravity setting in the inspector. Hits must still be found reliably along the curved path, without tunnelling. The default must leave existing bullets behaving exactly as they do now. Subclasses should also be able to read the bullet's current velocity when they handle an impact.

Right now the bullet's position each physics step is a pure function of elapsed time: `_newPos = _startingDirection * _startSpeed * timer + _startingPosition`. That closed form is the nice part of this class. Nothing accumulates, so there is no drift, and the position after any number of steps is exactly what the formula says. What the formula cannot express is anything but a straight line, so every weapon built on this base shoots lasers, whatever its speed.

The rigidbody is forced kinematic in Start and the collider is made a trigger, so the physics engine never moves the bullet or applies `Physics.gravity` to it. That is deliberate: the raycast in `CollisionCheck` is the only source of hits. So the obvious-looking shortcut of letting the rigidbody fall under gravity does not work. Movement only runs while `isKinematic` is true, and a non-kinematic body would bring back the tunnelling the ray is there to prevent. Drop has to be part of the computed trajectory.

The natural extension of the closed form is the ballistic one: start + direction × speed × t + ½ × g × t². It keeps every property the current code relies on. Position is still recomputed from spawn values rather than integrated, and a zero gravity term reduces it exactly to today's expression. I move that formula into a small private `PositionAt(float time)` so the trajectory is defined in one place. FixedUpdate then just asks for `PositionAt(timer)`.

For the setting I add a serialized `_gravityScale` float next to the other bullet settings. It multiplies `Physics.gravity`, with 0 meaning a straight line and 1 meaning ordinary free fall. A scale fits this better than a raw vector. It follows the project's gravity if that is changed, and it is one number a designer can tune per prefab. Unity serializes a new float field as 0 on existing prefabs and on components added at runtime with `AddComponent<EnemyBullet>()` or `AddComponent<PlayerBullet>()`, so every bullet that exists today keeps its straight path unless someone opts in.

I read `Physics.gravity * _gravityScale` once in Start and store it in `_gravity`, next to the start time, position and direction. If it were read every step, a change to global gravity mid-flight would bend an in-flight bullet onto a different curve from its spawn point, and the computed position could jump. Capturing it at spawn keeps the invariant the Start comment describes: the whole path is fixed by values recorded at Start.

The part that needs real care is the collision ray. `CollisionCheck` currently casts from `transform.position` along `_startingDirection` for a length equal to the distance to `_newPos`. On a straight path the current position, `_newPos` and `_startingDirection` are collinear, so that is correct. On an arc it is not. Later in flight the segment to `_newPos` points noticeably downward, while the ray still points along the original direction. The ray would test empty space above the real path and miss the floor or a crouching target the bullet actually passes through. So the ray has to follow the chord of this step: direction `(_newPos - transform.position)` normalised, and length its magnitude. For a straight path this chord is exactly `_startingDirection` scaled, so the result is unchanged when the scale is 0. Chords of one fixed-timestep slice of a parabola are very close to the arc, and consecutive chords join end to end because each step starts where the last one moved to. So the arc is still covered without gaps.

Normalising brings in an edge case. If `_newPos` equals the current position, for example on a step where `timer` is still 0 right after Start, the step vector is zero and dividing by its length would give NaNs. I return false with a default `RaycastHit` when the distance is not positive. The old code in that situation cast a zero-length ray, which cannot report a hit either, so this guard does not change any outcome; it only avoids the division.

`transform.LookAt(_newPos)` already runs before the check, and its comment says forward matches the bullet's travel when a subclass reads it in `CollisionImpact`. With drop, that remains true in a stronger sense: the bullet now pitches nose-down along its arc, and forward is the direction of the step that hit. I adjust that comment to say forward follows the current step of the path rather than implying a fixed line.

Subclasses handling a hit may want more than a direction. An impact force or a ricochet needs the velocity, and on an arc that is no longer `_startingDirection * _startSpeed`. I add a protected read-only `Velocity` property returning `_startingDirection * _startSpeed + _gravity * (Time.time - _shootTime)`, the time derivative of the same trajectory. It is protected, so the public surface used elsewhere (`Damage`) does not change. Its note says it is only valid after Start, like `_rigidbody`.

An example shows the difference. Take a bullet with `_startSpeed` 100, spawned at the origin facing +z, with default gravity (0, −9.81, 0). At `timer` 0.5 the current code gives `_newPos` (0, 0, 50). With `_gravityScale` 0 the new code gives the same (0, 0, 50), and `Velocity` is (0, 0, 100). With `_gravityScale` 1 it gives (0, −1.22625, 50), because ½ × 9.81 × 0.25 = 1.22625, and `Velocity` is (0, −4.905, 100). The ray for that step then tilts downward toward the lower point instead of running flat along +z.

The comments need to follow the behaviour. The header says the bullet moves in a straight line and casts over "the distance to that point". I rewrite it to describe an arc that reduces to a line at scale 0, and a ray from the current position to the new point. The Start comment's formula gains the gravity term. The FixedUpdate example gains the dropped case. The CollisionCheck comment now says the ray follows the step rather than the starting direction. The remark that the bullet only moves on a clear step and stays put on a hit is still accurate, so it stays.

A test should pin down three things. With scale 0, successive positions and hits must match the straight-line behaviour exactly. With a positive scale, a thin horizontal collider below the muzzle line, placed where the arc crosses it, must register a hit even though a ray along the starting direction would pass over it. And `Velocity` at a known time must equal the analytic value. A degenerate zero-length step must report no hit and produce no NaN rotation or position.

@@ -1,10 +1,11 @@
 /*
- * Moves a bullet in a straight line worked out from where and when it was spawned, and reports
+ * Moves a bullet along a path worked out from where and when it was spawned, and reports
  * only its first hit to a subclass. Start makes the rigidbody kinematic and the collider a
- * trigger, then records the spawn time, position and forward direction. Each FixedUpdate computes
- * where the bullet should be by now and casts a ray over the distance to that point. If the ray
- * hits, _wasHit is set and CollisionImpact runs once. Otherwise the rigidbody moves to the new
- * point.
+ * trigger, then records the spawn time, position, forward direction and the gravity that pulls
+ * the bullet down. Each FixedUpdate computes where the bullet should be by now and casts a ray
+ * from the current position to that point. If the ray hits, _wasHit is set and CollisionImpact
+ * runs once. Otherwise the rigidbody moves to the new point. With a gravity scale of zero the
+ * path is a straight line; otherwise it is an arc that drops as the bullet flies.
  */
 using UnityEngine;
 
@@ -21,9 +22,19 @@
         /// Only colliders on these layers count as hits in CollisionCheck.
         /// </summary>
         [SerializeField] private LayerMask _layerMask;
+        /// <summary>
+        /// Multiplier of Physics.gravity applied to the bullet's path. Zero keeps the bullet on a
+        /// straight line; 1 makes it drop like any falling body.
+        /// </summary>
+        [SerializeField] private float _gravityScale;
 
         private float _shootTime;
         private Vector3 _startingPosition, _startingDirection, _newPos;
+        /// <summary>
+        /// Gravity acting on this bullet, fixed at Start so the whole path depends only on values
+        /// recorded when the bullet was spawned.
+        /// </summary>
+        private Vector3 _gravity;
         /// <summary>
         /// Once set, FixedUpdate skips all movement and checks, so CollisionImpact runs at most
         /// once per bullet.
@@ -43,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Velocity of the bullet on its path at the current time: the starting velocity plus
+        /// what gravity has added since the shot. Valid only after Start has run.
+        /// </summary>
+        protected Vector3 Velocity
+        {
+            get
+            {
+                return _startingDirection * _startSpeed + _gravity * (Time.time - _shootTime);
+            }
+        }
+
         private void Start()
         {
             _rigidbody = GetComponent<Rigidbody>();
@@ -52,10 +75,12 @@
             GetComponent<Collider>().isTrigger = true;
 
             // The position is recomputed from these values each step rather than added to step by
-            // step, so the bullet stays on the line start + direction × speed × elapsed.
+            // step, so the bullet stays on the path
+            // start + direction × speed × elapsed + ½ × gravity × elapsed².
             _shootTime = Time.time;
             _startingPosition = transform.position;
             _startingDirection = transform.forward;
+            _gravity = Physics.gravity * _gravityScale;
         }
 
         private void FixedUpdate()
@@ -64,11 +89,12 @@
             {
                 float timer = Time.time - _shootTime;
                 // Example: at speed 100, starting at the origin facing +z, 0.05 s after Start
-                // _newPos is (0, 0, 5).
-                _newPos = _startingDirection * _startSpeed * timer + _startingPosition;
+                // _newPos is (0, 0, 5) with a gravity scale of 0. With a scale of 1 and gravity
+                // (0, -9.81, 0), 0.5 s after Start it is (0, -1.22625, 50).
+                _newPos = PositionAt(timer);
                 // This turns the bullet toward the next point before the check, so
-                // transform.forward matches its travel when a subclass reads it in
-                // CollisionImpact.
+                // transform.forward follows the current step of its path when a subclass reads
+                // it in CollisionImpact.
                 transform.LookAt(_newPos); // important
 
                 RaycastHit hit;
@@ -90,16 +116,34 @@
         }
 
         /// <summary>
+        /// Point on the bullet's path the given number of seconds after Start.
+        /// </summary>
+        /// <param name="time">Seconds since the bullet was shot.</param>
+        /// <returns>Starting position moved along the starting velocity and pulled by gravity.</returns>
+        private Vector3 PositionAt(float time)
+        {
+            return _startingPosition
+                + _startingDirection * _startSpeed * time
+                + 0.5f * _gravity * time * time;
+        }
+
+        /// <summary>
         /// Check if bullet has collision with other collider using Raycast.
         /// </summary>
         /// <param name="hit"></param>
         /// <returns>True if bullet has hit something.</returns>
         private bool CollisionCheck(out RaycastHit hit)
         {
-            // The ray starts at the current position and points along the starting direction, with
-            // a length equal to this step's travel.
-            float dist = Vector3.Distance(transform.position, _newPos);
-            if (Physics.Raycast(transform.position, _startingDirection, out hit, dist, _layerMask))
+            // The ray runs from the current position to the next point of the path, so on an arc it
+            // follows the step the bullet actually takes rather than the starting direction.
+            Vector3 step = _newPos - transform.position;
+            float dist = step.magnitude;
+            if (dist <= 0f)
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+            if (Physics.Raycast(transform.position, step / dist, out hit, dist, _layerMask))
             {
                 return true;
             }
